After updating all drivers, the control's own count of outdated drivers keeps its old value while the shared count goes down. The next single-driver update or exclusion copies the old number back, so the header can again announce drivers that were already fixed, and the Clean Now buttons light up for nothing. When the update stops part way, the shared count can even fall below zero. Both counts should agree, and never be negative, after a full, partial or single-driver update, including while the database is being updated. Header texts should stay as they are.

Two numbers describe the same thing here: the owner's updateCount and the shared pqVB.QqW7. The handlers for an excluded row and for a single-driver update treat updateCount as the truth and copy it into QqW7. The handler for updating every driver works the other way round: it subtracts from QqW7, builds its header from QqW7, and never writes updateCount. That mismatch is the cause of the problem.

Take the plain success case with updateCount at 3 and QqW7 at 3. Result 1 runs pqVB.QqW7 -= this.owner.updateCount, which gives 0, and the header takes the "updated" path with both Clean Now buttons disabled. But updateCount is still 3. The next time a row is excluded, RemoveExcludedRow executes pqVB.QqW7 = this.owner.updateCount, and unless something outside this handler has corrected the field, the shared count returns to 3, the plural header comes back and the buttons are enabled again.

The partial case is worse, because it goes wrong in ordinary use. With both counts at 5 and pqVB.hqtp at 2, result 18 leaves QqW7 at 3 and updateCount at 5. If the user then updates one driver successfully, the single-driver handler takes updateCount from 5 to 4 and copies 4 into QqW7. The number of outstanding drivers rises from 3 to 4 as a consequence of fixing one. With the counts kept together it goes from 3 to 2.

The partial branch also lacks the clamp that the success branch has. With QqW7 at 1 and hqtp at 2, the subtraction gives -1. The header code tests for more than 0, so it takes the "updated" path, but it formats that string with -1, and setDUCount runs while the shared count is negative. Under the new lines the stored value is 0 and the string is formatted with 0.

There is a second, quieter mismatch around UpdateDbAfterUpdate. The comment in the single-driver handler says the call is placed after the decrement so that it sees the reduced count. At that point QqW7 still holds the old number, because the copy comes only after the header is built. In the partial branch it is the reverse: QqW7 is reduced and updateCount is not. Whichever of the two that method reads, one handler hands it a stale value, so both have to be written before it is called.

I therefore want one place that stores the remaining number. A private method on the control, SetRemainingUpdateCount, takes the new value, raises a negative one to 0 and writes it to both updateCount and QqW7. The nested classes can call it through their owner reference even though it is private, so nothing new is exposed outside the control. The success branch passes QqW7 minus updateCount, the partial branch passes QqW7 minus hqtp, and the single-driver handler passes updateCount minus one.

The smallest alternative is to set updateCount to 0 in the success branch. That is right when the counts start equal, but it does not touch the partial branch, and it is wrong if QqW7 is the larger number. With QqW7 at 5 and updateCount at 3 the present subtraction leaves 2, and the header reports 2. Storing that same 2 in updateCount keeps what the user has just been told, whereas a hard 0 would make the next exclusion contradict it.

Another option is to drop one of the two counts altogether. QqW7 is shared state on pqVB and other parts of the program probably read it, while updateCount is a member of the control that its other code probably fills during a scan. Merging them would reach well beyond these handlers, so I keep both and make sure the handlers write them as a pair.

The header choice deserves the same treatment, since it is where the count becomes visible. The same rule is spelled out three times: more than 0 enables the buttons, exactly 1 picks the singular strings, anything above 1 picks the plural ones, and 0 or less uses the "updated" text with an empty description. I move that rule into ShowRemainingUpdateCount, which receives the count and the four string identifiers. Each handler keeps its own identifiers: the exclusion and single-driver handlers pass the IDS_DU_HEADER_NEW_DRIVER family and the update-all handler passes the scan-summary ones, so no text changes.

I pass the count in explicitly instead of letting the method read one of the fields. The update-all handler builds its header on every result, including a failure that changes no count, and today it uses QqW7 there. Passing QqW7 from that handler and updateCount from the other two leaves the failure paths exactly where they are, even if the two numbers differ for some reason that lies elsewhere.

The guard in the single-driver handler goes away as a separate test, since the clamp does its job. With updateCount at 0, the present code skips the decrement and stays at 0; the new code passes -1 and stores 0. The later copy of updateCount into QqW7 stays in place. After a success it repeats a value already stored, but after a failed update it is still what aligns the shared count, and I do not want to alter that path.

The partial branch continues to leave the rows and p6ue alone, as its summary says, so the header may report fewer outstanding drivers than there are outdated rows. That is the present behaviour, and the handler only has a number, hqtp, not which drivers it stands for. A repeated update of all drivers still ends correctly: from 3 and 3, a later success gives 0, where today 3 minus 5 gives -2 and is clamped to 0. The summary comment on the handler needs to say that both counts are written.

Two things outside these handlers still have to be checked. One is whether UpdateDbAfterUpdate or DriverUpdaterUpdateCompleted relies on updateCount still holding the number from before the update; the single-driver path already calls the former with a reduced value, so I expect not. The other is whether hqtp is the number completed in the current run and not a running total. The present subtraction already assumes the former, but the result now reaches updateCount as well.

Tests should pin the pair of values after each outcome. Starting from 3 and 3, result 1 should leave 0 in both. Starting from 5 and 5 with hqtp at 2, result 18 should leave 3 in both, and a following single success should leave 2 in both. QqW7 at 1 with hqtp at 2 should give 0 and disabled buttons. A failure should leave both counts untouched in the update-all handler. It is also worth asserting that both numbers are already reduced when the database update is called, and that counts of 1 and 2 still select the same string identifiers in each handler.

@@ -480,6 +480,43 @@
 		}
 
 		/// <summary>
+		/// Stores the number of drivers still to be updated in both updateCount and pqVB.QqW7, so
+		/// that the two never disagree after an update. A negative number is stored as 0.
+		/// </summary>
+		private void SetRemainingUpdateCount(int remaining)
+		{
+			bool belowZero = remaining < 0;
+			if (belowZero)
+			{
+				remaining = 0;
+			}
+			this.updateCount = remaining;
+			pqVB.QqW7 = remaining;
+		}
+
+		/// <summary>
+		/// Draws the header and the two Clean Now buttons for count. The caller names its own
+		/// singular and plural strings; 0 or less always shows the "updated" header.
+		/// </summary>
+		private void ShowRemainingUpdateCount(int count, string oneHeader, string oneDescription, string manyHeader, string manyDescription)
+		{
+			bool anyRemaining = count > 0;
+			if (anyRemaining)
+			{
+				bool singleRemaining = count == 1;
+				string header = singleRemaining ? oneHeader : manyHeader;
+				string description = singleRemaining ? oneDescription : manyDescription;
+				this.UpdateHeaderText(string.Format(IqdW.LoadString(header), count), string.Format(IqdW.LoadString(description), count));
+			}
+			else
+			{
+				this.UpdateHeaderText(string.Format(IqdW.LoadString("IDS_DRIVER_DETAILS_DRIVER_UPDATED"), count), "");
+			}
+			this.btnCleanNowUpper.IsEnabled = anyRemaining;
+			this.CleanNow.IsEnabled = anyRemaining;
+		}
+
+		/// <summary>
 		/// Removes an excluded row from the scanned list and redraws the counts and header from the
 		/// owner's updateCount.
 		/// </summary>
@@ -517,25 +554,7 @@
 				pqVB.QqW7 = this.owner.updateCount;
 				MainWindow.h6CL.setDUCount();
 				MainWindow.h6CL.SetDUTabItemsValue(false);
-				bool anyRemaining = this.owner.updateCount > 0;
-				if (anyRemaining)
-				{
-					bool singleRemaining = this.owner.updateCount == 1;
-					if (singleRemaining)
-					{
-						this.owner.UpdateHeaderText(string.Format(IqdW.LoadString("IDS_DU_HEADER_NEW_DRIVER"), this.owner.updateCount), string.Format(IqdW.LoadString("IDS_DU_HEADER_NEW_DRIVER_DESC"), this.owner.updateCount));
-					}
-					else
-					{
-						this.owner.UpdateHeaderText(string.Format(IqdW.LoadString("IDS_DU_HEADER_NEW_DRIVERS"), this.owner.updateCount), string.Format(IqdW.LoadString("IDS_DU_HEADER_NEW_DRIVERS_DESC"), this.owner.updateCount));
-					}
-					this.owner.btnCleanNowUpper.IsEnabled = true;
-					this.owner.CleanNow.IsEnabled = true;
-					return;
-				}
-				this.owner.UpdateHeaderText(string.Format(IqdW.LoadString("IDS_DRIVER_DETAILS_DRIVER_UPDATED"), this.owner.updateCount), "");
-				this.owner.btnCleanNowUpper.IsEnabled = false;
-				this.owner.CleanNow.IsEnabled = false;
+				this.owner.ShowRemainingUpdateCount(this.owner.updateCount, "IDS_DU_HEADER_NEW_DRIVER", "IDS_DU_HEADER_NEW_DRIVER_DESC", "IDS_DU_HEADER_NEW_DRIVERS", "IDS_DU_HEADER_NEW_DRIVERS_DESC");
 			}
 		}
 
@@ -740,16 +759,10 @@
 					// Removes the p6ue entry for this driver's driverIndex before the count and
 					// the database are updated.
 					this.update.owner.p6ue.Remove(this.update.driverIndex);
-					// This guard keeps updateCount at zero or above. If it is already 0, a successful
-					// update leaves it at 0.
-					bool canDecrement = this.update.owner.updateCount > 0;
-					if (canDecrement)
-					{
-                        ucDriverUpdater owner = this.update.owner;
-                        owner.updateCount = owner.updateCount - 1;
-                    }
-					// The database update runs after updateCount has been decremented, so it sees
-					// the reduced count.
+					// If updateCount is already 0, a successful update leaves it at 0.
+					this.update.owner.SetRemainingUpdateCount(this.update.owner.updateCount - 1);
+					// The database update runs after updateCount and the shared count have been
+					// reduced, so it sees the new number in both.
 					this.update.owner.UpdateDbAfterUpdate();
 					bool hasItem = this.update.item != null;
 					if (hasItem)
@@ -766,29 +779,7 @@
 				// For example, updateCount = 2 before a successful update becomes 1, which picks
 				// the singular header strings. With a failed result and updateCount = 2, the
 				// plural strings are kept.
-				bool anyRemaining = this.update.owner.updateCount > 0;
-				if (anyRemaining)
-				{
-					bool singleRemaining = this.update.owner.updateCount == 1;
-					if (singleRemaining)
-					{
-                        ucDriverUpdater owner = this.update.owner;
-                        owner.UpdateHeaderText(string.Format(IqdW.LoadString("IDS_DU_HEADER_NEW_DRIVER"), owner.updateCount), string.Format(IqdW.LoadString("IDS_DU_HEADER_NEW_DRIVER_DESC"), this.update.owner.updateCount));
-					}
-					else
-					{
-                        ucDriverUpdater owner = this.update.owner;
-                        owner.UpdateHeaderText(string.Format(IqdW.LoadString("IDS_DU_HEADER_NEW_DRIVERS"), owner.updateCount), string.Format(IqdW.LoadString("IDS_DU_HEADER_NEW_DRIVERS_DESC"), this.update.owner.updateCount));
-					}
-					this.update.owner.btnCleanNowUpper.IsEnabled = true;
-					this.update.owner.CleanNow.IsEnabled = true;
-				}
-				else
-				{
-					this.update.owner.UpdateHeaderText(string.Format(IqdW.LoadString("IDS_DRIVER_DETAILS_DRIVER_UPDATED"), this.update.owner.updateCount), "");
-					this.update.owner.btnCleanNowUpper.IsEnabled = false;
-					this.update.owner.CleanNow.IsEnabled = false;
-				}
+				this.update.owner.ShowRemainingUpdateCount(this.update.owner.updateCount, "IDS_DU_HEADER_NEW_DRIVER", "IDS_DU_HEADER_NEW_DRIVER_DESC", "IDS_DU_HEADER_NEW_DRIVERS", "IDS_DU_HEADER_NEW_DRIVERS_DESC");
 				// The shared count is copied from updateCount after the header is chosen, so the header
 				// and the shared count always show the same value.
 				pqVB.QqW7 = this.update.owner.updateCount;
@@ -819,8 +810,9 @@
 
 			/// <summary>
 			/// Result 1 removes the fixed rows, clears p6ue and completes. Result 18 subtracts
-			/// pqVB.hqtp from the shared count and completes, but keeps the rows and p6ue. Any
-			/// other result only refreshes the list.
+			/// pqVB.hqtp from the shared count and completes, but keeps the rows and p6ue. Both
+			/// store what remains in updateCount as well as in the shared count. Any other result
+			/// only refreshes the list.
 			/// </summary>
 			internal void ShowResult()
 			{
@@ -838,15 +830,9 @@
 						this.owner.lstDriversScanned.Items.RemoveAt(0);
 						pqVB.pqWC.Remove(removedItem);
 					}
-					// The shared count can drop below zero when updateCount is larger than QqW7, so it is
-					// clamped. For example, QqW7 = 2 and updateCount = 3 gives -1, which is then set to
-					// 0.
-					pqVB.QqW7 -= this.owner.updateCount;
-					bool belowZero = pqVB.QqW7 < 0;
-					if (belowZero)
-					{
-						pqVB.QqW7 = 0;
-					}
+					// Both counts are written before the database update below. For example, QqW7 = 2
+					// and updateCount = 3 gives -1, which is stored as 0 in both.
+					this.owner.SetRemainingUpdateCount(pqVB.QqW7 - this.owner.updateCount);
 					this.owner.lstDriversScanned.Items.Refresh();
 					this.owner.p6ue.Clear();
 					MainWindow.h6CL.HideScanningPanel(true, MainWindow.eFixAllModule.DU);
@@ -858,7 +844,9 @@
 					bool partlySucceeded = this.result == 18;
 					if (partlySucceeded)
 					{
-						pqVB.QqW7 -= pqVB.hqtp;
+						// updateCount must follow the shared count here, because the single-driver and
+						// exclusion handlers copy it back into QqW7.
+						this.owner.SetRemainingUpdateCount(pqVB.QqW7 - pqVB.hqtp);
 						this.owner.lstDriversScanned.Items.Refresh();
 						this.owner.UpdateDbAfterUpdate();
 						MainWindow.h6CL.DriverUpdaterUpdateCompleted();
@@ -871,27 +859,7 @@
 				// Unlike the single-driver handler, the header here is built from pqVB.QqW7 using
 				// the scan-summary strings. For example, QqW7 = 1 picks the singular summary.
 				MainWindow.h6CL.setDUCount();
-				bool anyRemaining = pqVB.QqW7 > 0;
-				if (anyRemaining)
-				{
-					bool singleRemaining = pqVB.QqW7 == 1;
-					if (singleRemaining)
-					{
-						this.owner.UpdateHeaderText(string.Format(IqdW.LoadString("IDS_STR_SCAN_SUMMARY_1"), pqVB.QqW7), string.Format(IqdW.LoadString("IDS_OUTDATED_DRIVER_SCAN_SUMMARY_ONE"), pqVB.QqW7));
-					}
-					else
-					{
-						this.owner.UpdateHeaderText(string.Format(IqdW.LoadString("IDS_STR_SCAN_SUMMARY"), pqVB.QqW7), string.Format(IqdW.LoadString("IDS_OUTDATED_DRIVER_SCAN_SUMMARY"), pqVB.QqW7));
-					}
-					this.owner.btnCleanNowUpper.IsEnabled = true;
-					this.owner.CleanNow.IsEnabled = true;
-				}
-				else
-				{
-					this.owner.UpdateHeaderText(string.Format(IqdW.LoadString("IDS_DRIVER_DETAILS_DRIVER_UPDATED"), pqVB.QqW7), "");
-					this.owner.btnCleanNowUpper.IsEnabled = false;
-					this.owner.CleanNow.IsEnabled = false;
-				}
+				this.owner.ShowRemainingUpdateCount(pqVB.QqW7, "IDS_STR_SCAN_SUMMARY_1", "IDS_OUTDATED_DRIVER_SCAN_SUMMARY_ONE", "IDS_STR_SCAN_SUMMARY", "IDS_OUTDATED_DRIVER_SCAN_SUMMARY");
 				// Both of these run on every outcome, so on success HideScanningPanel is called
 				// twice.
 				pqVB.IsUpdatingAllDrivers = false;
